When a tag cell cannot be converted for its configured "Data type", the element still gets that tag with its name but no value or notes. Examples are a date string that does not match its format, an unparsable date or Unix timestamp, or a "String" value without the configured decimal separator. Downstream, that empty tag can look like a deliberate blank and overwrite whatever the target already holds. A tag whose conversion fails should be left off the published element, and the omission should be logged. Successful conversions, keys and hierarchy handling should stay exactly as they are.

CreateTags walks the tag connections of a configuration. It reads the cell named by the source's column letter, strips the currency symbol, and then picks one of four branches by "Data type". The first handles a "String" with a decimal separator. The second handles a "String" with a date format but no separator. The third handles "Date", "Datetime" and "Unix timestamp". The last handles everything else. Each branch writes the prefixed and suffixed text into either tag.Notes or tag.Value, depending on "Store in notes". Each branch also appends the target name and operator to TagValuesKey and TagValuesKeyOperator when "Is primary key" is "True".

The trouble is where the tag object lives. It is created before the branches, as var tag = new Model.TagValue(), and after the branches tag.Tag = attributeName and tagValues.Add(tag) run unconditionally. Three of the branches can fail without filling the tag. The separator branch can find no separator in the text. The string-date branch can hit a ParseExact exception in its bare catch. The date-type branch can throw from DateTime.Parse or long.Parse and land in its catch. In each of those cases the tag still goes into the list with its name set and Value and Notes both null. It is then serialized and published with the element.

Here is a concrete case. A "String" column has source "Decimal separator" ",", target "Decimal separator" "." and an empty prefix and suffix. The cell "3,5" becomes Value "3.5" today, and that is fine. The cell "12" does not contain ",". The branch logs its mismatch error, but the element still carries a tag with Tag set to the target name and Value null. A "Date" column holding "not a date" behaves the same: DateTime.Parse throws, the catch logs it, and the empty tag is still added. The receiving side probably treats a present tag with a null value as something to write, which would blank a value that was correct before.

What I want is simple. A failed conversion produces no tag and no key entry, and a log line says which tag was skipped and why. Everything that succeeds today has to produce byte-for-byte the same tag.

The cleanest way is to split the work in two. The branches decide what the converted text is, and one place turns that text into a tag. I introduce a local string, convertedText, that starts as null in place of the early var tag. Each branch sets it only on success. The separator branch sets it to strResponse.Replace(decimalSeparator, decimalSeparatorPort). The two date branches set it to tempDate.ToString(dateFormatPort). The fallback branch sets it to strResponse as is. The failure paths, meaning the mismatch else and the two catch blocks, simply leave it null. After the branches, a single block runs only when convertedText is not null. It creates the tag, applies prefix and suffix, chooses Notes or Value by storeInNotes, appends the key pair when the tag is a key, sets tag.Tag, adds it to tagValues and reassigns elemento.TagValues. Otherwise it logs an error naming the target tag, the stereotype, the cell text and the source column.

I also considered keeping the four branches as they are and dropping the add when both tag.Value and tag.Notes are null. That is shorter, but it guesses at failure from the result instead of knowing it. A successful conversion can legitimately produce an empty Value, for example a "String" of "" in the fallback branch with no prefix or suffix, though that Value is "" rather than null, so that check would still keep it. It would also leave the notes/value/key code copied four times. Another option was a helper method returning the converted text. That would need most of the loop's locals passed in, or the TagValues read again inside it. Those reads happen at the top of the loop today, and if one of them throws it must keep throwing at the same point. So I keep the conversion inline.

The key lists need care. Today each branch adds to TagValuesKey and TagValuesKeyOperator only on its success path, so a failed conversion already adds no key. Moving the key append into the shared block, under the same convertedText != null condition, keeps that exactly. The two lists still grow together by one entry at a time, so they stay parallel. The operator expression is unchanged: exactly "LIKE" gives "LIKE" and anything else gives "=".

Value composition must match too. The separator branch used to build addPrefix + strResponse.Replace(...) + addSuffix. It now builds addPrefix + convertedText + addSuffix with convertedText holding the same Replace result. The date branches are equivalent in the same way. The fallback branch used to guard the Value assignment with strResponse != null. That guard is always true inside the outer if (strResponse != null), so dropping it changes nothing. When dateFormatPort is null, ToString(null) still yields the default format as before, because the call itself is unchanged.

The hierarchy recording after the tag stays where it is and keeps adding strResponse, the cell text after currency removal, under a non-zero level. It still does so when the tag was left out. The folder path comes from the raw cell, not from the target format. Dropping a path segment because a date failed to reformat would quietly file the element somewhere else. That is a bigger behavioural change than this task asks for. Its comment called this "the converted cell text", which now reads as if it meant convertedText, so I reword it to say it is the cell text and that it is recorded even for a skipped tag.

One visible consequence needs stating. If every tag connection of a row fails, elemento.TagValues is never assigned in CreateTags. It stays null instead of being a list of nameless-value tags. The existing comment already says TagValues keeps its previous value when no tag is built, and MakeElement probably copes with that through its ?? when it adds the sync timestamp tag. For a configuration without a timestamp tag, the published JSON carries a null TagValues in that case. That is the honest representation of "no tag values to sync".

The doc comment on CreateTags currently promises that a tag is added with its name even when its conversion failed. That sentence becomes false, so I replace it with the new rule: a failed conversion adds neither a tag nor a key. The comment about reassigning the same list moves into the new block unchanged in meaning.

Some things are deliberately untouched. The mismatch message and the catch messages are kept, so existing log searches still work. The new skip message is an additional ERROR line per omitted tag. The branch conditions, the order of the data-type checks, the currency stripping, the read-failure continue and the null-column else are all untouched.

A test should run a row through CreateTags with a "String" connection configured with separators "," and "." and cell "12", and assert that no tag with that target name appears and that TagValuesKey is empty even when the connection is a key. With cell "3,5" it should assert Value "3.5", and Notes "3.5" when "Store in notes" is "True". Another case is a "Date" connection with an unparsable cell alongside a valid fallback connection in the same row: only the valid tag should be present, and the two key lists should have equal length. A hierarchy level on the failing connection should still appear in the returned dictionary.

@@ -769,11 +769,12 @@
         }
 
         /// <summary>
-        /// Builds one TagValue per tag connection whose cell was read. The value is transformed
-        /// according to the source's "Data type" and stored in Value, or in Notes when "Store in
-        /// notes" is "True". Key tags append their name and operator to TagValuesKey and
-        /// TagValuesKeyOperator at the same index, so the two lists stay parallel. A tag is added
-        /// with its name even when its conversion failed, leaving Value and Notes unset.
+        /// Builds one TagValue per tag connection whose cell was read and converted. The value is
+        /// transformed according to the source's "Data type" and stored in Value, or in Notes when
+        /// "Store in notes" is "True". Key tags append their name and operator to TagValuesKey and
+        /// TagValuesKeyOperator at the same index, so the two lists stay parallel. A cell whose
+        /// conversion fails adds neither a tag nor a key, so no tag is sent with a name but no
+        /// value; the omission is logged.
         /// </summary>
         private (
                  Element,
@@ -826,7 +827,9 @@
                     cm.logger.Log("ERROR", "CreateTags: The Excel Path attribute: \"" + excelAttributeName + "\" is empty for excel element with stereotype: " + tagStereotype + ", please check and fill the column name to sync the attribute");
                 }
 
-                var tag = new Model.TagValue();
+                // Set by the data type branches below only when the cell text converts; it stays
+                // null when the conversion fails.
+                string convertedText = null;
                 if (strResponse != null)
                 {
                     //remove currency symbol
@@ -840,16 +843,7 @@
                     {
                         if (strResponse.Contains(decimalSeparator))
                         {
-                            if (storeInNotes == "True")
-                                tag.Notes = addPrefix + strResponse.Replace(decimalSeparator, decimalSeparatorPort) + addSuffix;
-                            else
-                                tag.Value = addPrefix + strResponse.Replace(decimalSeparator, decimalSeparatorPort) + addSuffix;
-
-                            if (isPrimaryKey == "True")
-                            {
-                                elemento.TagValuesKey.Add(attributeName);
-                                elemento.TagValuesKeyOperator.Add(("LIKE".Equals(compareWith)) ? "LIKE" : "=");
-                            }
+                            convertedText = strResponse.Replace(decimalSeparator, decimalSeparatorPort);
                         }
                         else
                         {
@@ -864,16 +858,7 @@
                             if (strResponse != null)
                             {
                                 DateTime tempDate = DateTime.ParseExact(strResponse, dateFormat, CultureInfo.InvariantCulture);
-                                if (storeInNotes == "True")
-                                    tag.Notes = addPrefix + tempDate.ToString(dateFormatPort) + addSuffix;
-                                else
-                                    tag.Value = addPrefix + tempDate.ToString(dateFormatPort) + addSuffix;
-
-                                if (isPrimaryKey == "True")
-                                {
-                                    elemento.TagValuesKey.Add(attributeName);
-                                    elemento.TagValuesKeyOperator.Add(("LIKE".Equals(compareWith)) ? "LIKE" : "=");
-                                }
+                                convertedText = tempDate.ToString(dateFormatPort);
                             }
                         }
                         catch
@@ -892,17 +877,7 @@
                                 // other date types are parsed with the current culture's rules,
                                 // then written in the target "Date format".
                                 DateTime tempDate = (dataType == "Unix timestamp") ? DateTimeOffset.FromUnixTimeSeconds(long.Parse(strResponse)).LocalDateTime : DateTime.Parse(strResponse);
-
-                                if (storeInNotes == "True")
-                                    tag.Notes = addPrefix + tempDate.ToString(dateFormatPort) + addSuffix;
-                                else 
-                                    tag.Value = addPrefix + tempDate.ToString(dateFormatPort) + addSuffix;
-
-                                if (isPrimaryKey == "True")
-                                {
-                                    elemento.TagValuesKey.Add(attributeName);
-                                    elemento.TagValuesKeyOperator.Add(("LIKE".Equals(compareWith)) ? "LIKE" : "=");
-                                }
+                                convertedText = tempDate.ToString(dateFormatPort);
                             }
                         }
                         catch (Exception e)
@@ -913,27 +888,43 @@
                     else
                     {
                         //Agregar prefijo y sufijo
+                        convertedText = strResponse;
+                    }
+
+                    // A cell that could not be converted for its "Data type" leaves convertedText
+                    // null; the tag is then left out, so no tag reaches the element with only its
+                    // name and no value, and no key is recorded for it.
+                    if (convertedText != null)
+                    {
+                        var tag = new Model.TagValue();
                         if (storeInNotes == "True")
-                            tag.Notes = addPrefix + strResponse + addSuffix;
-                        else if (strResponse != null)
-                            tag.Value = addPrefix + strResponse + addSuffix;
-
+                            tag.Notes = addPrefix + convertedText + addSuffix;
+                        else
+                            tag.Value = addPrefix + convertedText + addSuffix;
+
+                        // Key tags append their name and operator together, keeping
+                        // TagValuesKey and TagValuesKeyOperator parallel.
                         if (isPrimaryKey == "True")
                         {
                             elemento.TagValuesKey.Add(attributeName);
                             elemento.TagValuesKeyOperator.Add(("LIKE".Equals(compareWith)) ? "LIKE" : "=");
                         }
-                    }
-
-                    tag.Tag = attributeName;
-                    tagValues.Add(tag);
-                    // Reassigns the same list on each pass, so the element holds every tag built
-                    // so far. If no tag is built, TagValues keeps its previous value, which
-                    // MakeElement handles with ??.
-                    elemento.TagValues = tagValues;
-
-                    // Records the converted cell text under its level; a level already used by an
-                    // attribute throws here and the element is dropped.
+
+                        tag.Tag = attributeName;
+                        tagValues.Add(tag);
+                        // Reassigns the same list on each pass, so the element holds every tag
+                        // built so far. If no tag is built, TagValues keeps its previous value,
+                        // which MakeElement handles with ??.
+                        elemento.TagValues = tagValues;
+                    }
+                    else
+                    {
+                        cm.logger.Log("ERROR", "CreateTags: The tag '" + attributeName + "' was left out for excel element with stereotype: " + tagStereotype + " because the value '" + strResponse + "' of Excel Value: " + excelAttributeName + " could not be converted");
+                    }
+
+                    // Records the cell text, after the currency symbol is removed, under its level,
+                    // also when its tag was left out; a level already used by an attribute throws
+                    // here and the element is dropped.
                     if (!string.IsNullOrEmpty(hierarchicalLevel) && int.Parse(hierarchicalLevel) > 0)
                     {
                         tempUrl.Add(hierarchicalLevel, strResponse);
